When several control codes sit at the same character position in a message span, a wait or pause among them does not hold back the codes after it. A pause followed by a continue raises the continue signal before the player has moved on, and only the last of two waits counts. Codes sharing a position should take effect in order, each hold finishing before the next code runs.

When typing reaches a position, the present block moves nextControlPosition past it and then hands every code in that position's list to RunControl through ForEach. Only after the whole list has run does it look at IsWaiting and IsPaused. So a hold stops the characters that follow, but never the codes that follow it in the same list. The class remarks say Wait and Pause hold typing and Continue raises IsContinuing, and an author who writes one straight after the other surely expects the second to come after the first.

Take a list at position 5 holding Pause and then Continue. Today both run in the same pass: IsPaused and IsContinuing are raised together, so anything watching IsContinuing may move on while the span still claims to be paused. With the new loop, Pause runs, the loop stops with nextControlIndex at 1, Counter is set to 5 and typing breaks off. Continue runs only once the pause is released. Likewise, a Wait of 300 followed by a Wait of 200 currently ends as a hold of 200, since the second presumably overwrites the first; afterwards the two are served one after the other, about 500 in all, give or take frame rounding.

The block needs to remember how far into the list it got, because the hold spans several updates. I keep an index beside nextControlPosition and advance that position only when the list is used up and nothing is holding. Simply breaking out of the present loop at the first hold would not do: nextControlPosition has already moved on by then, so the remaining codes would be lost. Leaving the position where it is without an index would run the same Wait again and never get past it unless IsDisplayingAll is set. The index goes up before RunControl is called, so a code that holds counts as done when typing resumes.

A hold that is last in its list leaves the index equal to the count. On resuming, the inner loop has nothing to run, the index returns to 0 and the position advances, so each code still runs once. Positions without codes take the same path straight through. Whatever decides that the span is finished probably reads nextControlPosition too, and that should be checked for a hold at the very end of the text; the position now advances in the update that resumes typing rather than the one that starts the hold. The base style that MessageSpanBuilder creates sets only a font, a delay and the font resource, so it needs nothing new.

Tests should pin down Pause then Continue at one position, with IsContinuing false until the pause is released; two waits adding up; a trailing Wait that still lets the span finish; and setting IsDisplayingAll during a hold, which should run the remaining codes once each. Callers will notice that IsContinuing can come later than today and that stacked waits last longer, so I also state the ordering in the class remarks.

@@ -20,12 +20,14 @@
     /// <see cref="IMessageSpan.Pause"/> holds it until <see cref="IsDisplayingAll"/> is set,
     /// <see cref="IMessageSpan.Continue"/> raises <see cref="IsContinuing"/>, and the text between
     /// <see cref="IMessageSpan.DisplayAll"/> and <see cref="IMessageSpan.DisplayAllCancel"/> appears at once.
+    /// Codes at the same position run in list order, and a wait or pause also holds the codes after it.
     /// </remarks>
     public class MessageSpan : IMessageSpan
     {
         #region Fields
 
         private bool isInstant;
+        private int nextControlIndex;
         private int nextControlPosition;
         private int visibleLength;
         private TimeSpan waitRemaining;
@@ -241,11 +243,16 @@
             {
                 if (visibleLength >= nextControlPosition)
                 {
-                    nextControlPosition = visibleLength + 1;
-
                     if (Controls != null && Controls.TryGetValue(visibleLength, out var codes))
                     {
-                        codes.ForEach(RunControl);
+                        // A code that holds typing also holds the codes after it, so remember where to resume.
+                        while (nextControlIndex < codes.Count && !IsWaiting && !IsPaused)
+                        {
+                            var code = codes[nextControlIndex];
+
+                            nextControlIndex++;
+                            RunControl(code);
+                        }
                     }
 
                     if (IsWaiting || IsPaused)
@@ -253,6 +260,9 @@
                         Counter = visibleLength;
                         break;
                     }
+
+                    nextControlIndex = 0;
+                    nextControlPosition = visibleLength + 1;
                 }
 
                 if (visibleLength >= Text.Length
